The translation tests compare long multi-line texts: the unused-key report and the language files written by the edit form. They leave no record of what was actually produced. A failed check prints one hard-to-read string. Tabs, stray carriage returns and a missing or extra trailing line break are the usual causes of mismatch, and they are hard to spot there. A passing run shows nothing at all, not even which keys the report lists as unused.

These tests should write the report and the saved files to the test output, line by line, with invisible characters made visible. Checks keep their present order so the same check fails first.

The translation tests check the report from TranslatorObject.GetTranslateReport with Assert.Contains on a tab-prefixed key and Assert.DoesNotContain on the keys the box used. The language-edit test checks, byte for byte, what LanguageEditForm saves to lng/xx.lng and lng/help_xx.lng. The no-file test checks that the report is exactly empty. Most of these values are multi-line, and the interesting details are characters you cannot see: the leading tab of a report entry, a "\r" that Windows code might slip in before each "\n", and whether the file ends with a line break. When such a check fails, the runner shows the two strings as one blob, probably shortened for a long report. When the check passes, nothing is kept. So nobody can see which keys the report currently calls unused, though that list is useful for keeping the lng files tidy.

xUnit already has a place for this: a test class can take an ITestOutputHelper in its constructor, and whatever it writes is attached to that test's result. The class needs the Xunit.Abstractions import. I give TranslationTests a constructor that stores the helper and a small private Dump method. Dump writes a label with the text's length, then each line on its own, prefixed with "  |" so leading whitespace stays visible. Carriage returns and tabs are rendered as \r and \t. A null text is reported as such rather than throwing, so the helper can never be the thing that fails a test.

I chose this over longer assertion messages. Assert.Equal on strings takes no custom message, and packing the text into a message would only reproduce the blob. I also chose it over Console output, which xUnit does not capture per test. The output helper is per test instance, and xUnit builds a new instance for every test, so there is no shared state. That matters here because the translator itself is static and the tests already run one at a time.

In the first test I dump the report right after it is read, before the three report checks, so the text is recorded whichever check fails. The no-file test currently passes the report call straight into Assert.Equal. I read it into a local first, dump it, and then compare it with "". The check itself stays exactly the same.

The edit-form test needs care over order. Today the xx.lng comparison runs before help_xx.lng is read at all. If the help file were never created, the xx.lng result would still be checked first, and only then would File.ReadAllText throw. I keep that order: read xx.lng, dump it, assert it, then read help_xx.lng, dump it, assert it. Reading both files up front would let a missing help file hide whether the main file was right. The expected strings do not change, and neither do the DialogResult check or the final SetTranslatorMode(false).

Take the expected save "a:=1\nlabel9:TAG=new text\nb:=x=y\n". At present, a passing run shows nothing, and a failing one shows the two strings side by side. With the new lines, the output reads "lng/xx.lng after save (32 chars):", then "  |a:=1", "  |label9:TAG=new text", "  |b:=x=y" and a final "  |". That last empty line shows the file ends with a line break. If the form wrote Windows line endings instead, the header would say 35 chars and each line would end in \r, which makes the cause obvious. The help file gives "(17 chars)" with "  |label9:TAG=a tip" and an empty last line. An empty report from the no-file test gives "(0 chars)" and a single "  |".

Edge cases: Split on '\n' always gives at least one element, so an empty text still produces a line. A text without a trailing break shows no empty last line, and that absence is exactly the information wanted. Braces in a report line are harmless, because the single-argument WriteLine does not format.

No check is loosened, removed or reordered. Every assertion compares the same values as before, only through locals in two places. The line-control, statics and progress tests are left alone, because their values are short and single-line and the existing messages already show them plainly. What these tests must still pin down is unchanged. The dumps only make a failure of those checks readable, and they record the unused-key list on passing runs.

@@ -11,11 +11,36 @@
 using CyraTro.Core;
 using CyraTro.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class TranslationTests
     {
+        private readonly ITestOutputHelper output;
+
+        public TranslationTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes a text to the test output one line at a time, with carriage returns and tabs
+        // shown as \r and \t, so that a failed comparison of a report or a saved file shows
+        // exactly which characters were produced. The output is attached to the test result.
+        private void Dump(string label, string text)
+        {
+            if (text == null)
+            {
+                output.WriteLine(label + ": <null>");
+                return;
+            }
+            output.WriteLine(label + " (" + text.Length + " chars):");
+            foreach (string line in text.Split('\n'))
+            {
+                output.WriteLine("  |" + line.Replace("\r", "\\r").Replace("\t", "\\t"));
+            }
+        }
+
         [Fact]
         public void FormIsTranslatedFromLngFileAndUnusedKeysAreReported()
         {
@@ -27,6 +52,7 @@
             // The report is expected to hold tab-prefixed keys that were loaded but not used, such
             // as a button of another form, and none of the keys this box used.
             string report = TranslatorObject.GetTranslateReport();
+            Dump("Translate report", report);
             Assert.Contains("\tupdaterFormButton1:", report);
             Assert.DoesNotContain("sydalixMessageBoxLabel1:TAG_UPDATER_CRC_FAIL", report);
             Assert.DoesNotContain("SydalixMessageBox:TAG_UPDATER_CRC_FAIL", report);
@@ -58,7 +84,9 @@
             SydalixMessageBox box = new SydalixMessageBox(new ToolTip(), "TAG_UPDATER_CRC_FAIL", MessageBoxButtons.OK);
 
             Assert.Equal("label1", box.Controls["sydalixMessageBoxLabel1"].Text);
-            Assert.Equal("", TranslatorObject.GetTranslateReport());
+            string report = TranslatorObject.GetTranslateReport();
+            Dump("Translate report without a language file", report);
+            Assert.Equal("", report);
         }
 
         [Fact]
@@ -91,8 +119,14 @@
             Ui.Click(Ui.Get<Button>(form, "languageEditFormButton1"));
 
             Assert.Equal(DialogResult.OK, form.DialogResult);
-            Assert.Equal("a:=1\nlabel9:TAG=new text\nb:=x=y\n", File.ReadAllText("lng/xx.lng"));
-            Assert.Equal("label9:TAG=a tip\n", File.ReadAllText("lng/help_xx.lng"));
+            // Each file is read, written to the output and checked in turn, so that a missing help
+            // file does not hide the result for the text file.
+            string saved = File.ReadAllText("lng/xx.lng");
+            Dump("lng/xx.lng after save", saved);
+            Assert.Equal("a:=1\nlabel9:TAG=new text\nb:=x=y\n", saved);
+            string help = File.ReadAllText("lng/help_xx.lng");
+            Dump("lng/help_xx.lng after save", help);
+            Assert.Equal("label9:TAG=a tip\n", help);
             TranslatorObject.SetTranslatorMode(false);
         }
     }
